PTH-4 and PTH-6 are date/time fields, but the PTH segment offers them only as raw strings, so everyone who needs to compare, sort or fill them has to write their own handling of HL7 date/time text, including shortened precision and the optional zone offset. Let callers read and set both fields as real date/time values directly on the segment. The existing strings must stay what is serialized and keep accepting any text, and text that is not a valid date/time must read as no value rather than cause an exception.

PTH-4 and PTH-6 are both declared with HL7_DTM as their data element type and a StringLength of 0 to 24, yet the only thing the class gives a caller is a plain string property for each. The class summary says so outright: the values are not parsed into DateTime here. Anyone who wants to know whether a pathway was established before its status changed has to turn two pieces of HL7 text into dates first.

That conversion is easy to get wrong outside this class. DTM text may stop at the year, the month, the day, the hour, the minute or the second, may carry one to four fractional digits, and may end in a zone offset such as -0500. A caller who tries only the full fourteen-digit form loses every shorter value, and one who ignores the offset compares clock times from different zones. The segment is the right place to settle this once for both fields.

I want to leave PathwayEstablishedDateTime_04 and ChangePathwayLifeCycleStatusDateTime_06 as strings with their attributes untouched. Changing their type to DateTime would break callers that assign text and would discard the precision the sender chose, and it would probably confuse whatever reads Pos and StringLength. So each field gets a companion property of type DateTime? that keeps no state of its own: the getter parses the string and the setter writes it. The two views cannot drift apart.

The companions must not reach the output. They carry no Pos, no DataMember and no DataElement, and they are marked with XmlIgnore and IgnoreDataMember, so the XML and data contract serializers skip them. The EDI side probably works from Pos, which is why I leave it off. If some mapper elsewhere picks up public properties by convention instead of by attribute, that still has to be checked.

For parsing I prefer DateTime.TryParseExact with an explicit array of formats over slicing the string by hand. Ten precisions, each without and with an offset, give twenty formats, and the framework then handles month lengths, leap years and hour ranges. I spell out the fractions from one to four digits instead of using the optional F specifier for reading, because the optional form would probably let a bare trailing dot through. The culture is invariant, so a thread running under a non-Gregorian calendar reads the same year.

The zone needs a deliberate choice. DateTimeOffset looks tempting, but text without an offset would then force me to invent one, and the segment does not know the sender's zone. With DateTime and the AdjustToUniversal style, text with an offset becomes a UTC value, and text without one keeps its clock time with Kind Unspecified. The caller can tell the two cases apart by looking at Kind.

Take PTH-4 holding "20240315143000-0500". Today the caller gets exactly that string and nothing more. With the companion property the string is still there unchanged, and the typed value is 15 March 2024 19:30:00 with Kind Utc. With "202403" the string again stays as it is, while the typed value is 1 March 2024 at midnight with Kind Unspecified, because missing parts fall to the start of the period.

Text that fits none of the formats, such as "20241301" with its month 13, gives null, and so do a null and an empty string. I do not want the getter to throw: a message with one bad date should still be loadable and inspectable, and a throwing property is awkward in debuggers and data binding. A caller who must tell a missing value from a malformed one can still look at the string, and the property comments say that null covers both.

Writing goes the other way. An Unspecified value is written as its clock time without an offset. A Utc or Local value is converted to UTC and written with +0000, so it names the same instant wherever it is read. Setting 15 March 2024 19:30:00 UTC stores "20240315193000+0000". Here the optional F specifier is what I want, since it drops both the fraction and the dot when the fraction is zero. The longest result is fourteen digits, a dot, four digits and a five-character offset, which is 24 characters and exactly the StringLength limit.

Two losses come with this and I accept them. DateTime counts finer than a ten-thousandth of a second, so the extra digits are cut off on writing. And reading "2024" through the typed property and assigning it back stores "20240101000000", because DateTime does not remember how much of the date was given. Code that only passes a segment on should keep using the strings, and nothing touches them unless the setter is called. Setting null stores null, which for PTH-4 means the Required rule is unmet, just as when the string itself is set to null.

The class summary has to change, since its sentence about not parsing becomes false, and the comments on the two string properties should say that they hold the raw text, so that the pairs are easy to tell apart. The group templates that refer to this class do so through typeof(PTH) in their attributes, and that is unaffected because the class keeps its name and its existing members.

A test should pin each precision from year to four fractional digits, with and without an offset, checking both the value and its Kind. It should also cover null, empty and malformed text reading as null, the 24-character upper bound on writing with a full fraction and UTC, and a Local value reading back as the same instant. Finally, serializing a segment with both dates set should yield the two string fields and no extra elements, since that is the promise most easily broken by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using GarmeNia.Core.Model.Edi;
 using GarmeNia.Core.Model.Hl7;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Template for the HL7 2.6 PTH segment. PTH-1 through PTH-4 are Required; PTH-4 and PTH-6 hold
-    /// date/time values as strings of up to 24 characters and are not parsed into DateTime here.
+    /// date/time values as strings of up to 24 characters. Those strings are what is serialized; the
+    /// unnumbered properties beside them read and write the same values as DateTime.
     /// PTH-1 is a coded value whose allowed codes come from the type in its DataElement attribute.
     /// </summary>
     [Serializable]
@@ -59,7 +61,7 @@
         #region PTH-4
         
         /// <summary>
-        /// Gets or sets the pathway established date PTH-4.
+        /// Gets or sets the pathway established date PTH-4 as raw HL7 date/time text.
         /// </summary>
 		[DataMember]
 		[DataElement("01209", typeof(HL7_DTM))]
@@ -67,6 +69,19 @@
 		[Required]
         [Pos(4)]
 		public virtual string PathwayEstablishedDateTime_04 { get; set; } 
+
+        /// <summary>
+        /// Gets or sets PTH-4 as a DateTime, backed by <see cref="PathwayEstablishedDateTime_04"/>.
+        /// Null when the text is missing or is not a valid date/time. Text with a zone offset is
+        /// returned in UTC, text without one has an unspecified kind.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [IgnoreDataMember]
+        public DateTime? PathwayEstablishedDateTime
+        {
+            get { return ParseDtm(PathwayEstablishedDateTime_04); }
+            set { PathwayEstablishedDateTime_04 = FormatDtm(value); }
+        }
         #endregion	
 
         #region PTH-5
@@ -82,13 +97,26 @@
         #region PTH-6
         
         /// <summary>
-        /// Gets or sets the change pathway life cycle DateTime PTH-6.
+        /// Gets or sets the change pathway life cycle DateTime PTH-6 as raw HL7 date/time text.
         /// </summary>
 		[DataMember]
 		[DataElement("01211", typeof(HL7_DTM))]
 		[StringLength(0, 24)]
 		[Pos(6)]
 		public virtual string ChangePathwayLifeCycleStatusDateTime_06 { get; set; } 
+
+        /// <summary>
+        /// Gets or sets PTH-6 as a DateTime, backed by <see cref="ChangePathwayLifeCycleStatusDateTime_06"/>.
+        /// Null when the text is missing or is not a valid date/time. Text with a zone offset is
+        /// returned in UTC, text without one has an unspecified kind.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        [IgnoreDataMember]
+        public DateTime? ChangePathwayLifeCycleStatusDateTime
+        {
+            get { return ParseDtm(ChangePathwayLifeCycleStatusDateTime_06); }
+            set { ChangePathwayLifeCycleStatusDateTime_06 = FormatDtm(value); }
+        }
         #endregion	
 
         #region PTH-7
@@ -99,6 +127,42 @@
 		[DataMember]
 		[Pos(7)]
 		public virtual MoodCode MoodCode_07 { get; set; } 
+        #endregion
+
+        #region Date/time conversion
+
+        // Every precision from year to ten-thousandths of a second, without and with a zone offset.
+        private static readonly string[] DtmFormats =
+        {
+            "yyyy", "yyyyzzz",
+            "yyyyMM", "yyyyMMzzz",
+            "yyyyMMdd", "yyyyMMddzzz",
+            "yyyyMMddHH", "yyyyMMddHHzzz",
+            "yyyyMMddHHmm", "yyyyMMddHHmmzzz",
+            "yyyyMMddHHmmss", "yyyyMMddHHmmsszzz",
+            "yyyyMMddHHmmss.f", "yyyyMMddHHmmss.fzzz",
+            "yyyyMMddHHmmss.ff", "yyyyMMddHHmmss.ffzzz",
+            "yyyyMMddHHmmss.fff", "yyyyMMddHHmmss.fffzzz",
+            "yyyyMMddHHmmss.ffff", "yyyyMMddHHmmss.ffffzzz"
+        };
+
+        private static DateTime? ParseDtm(string text)
+        {
+            DateTime value;
+            if (DateTime.TryParseExact(text, DtmFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out value))
+                return value;
+            return null;
+        }
+
+        // Values of a known kind are written in UTC with an offset, others without an offset.
+        private static string FormatDtm(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+            bool hasZone = value.Value.Kind != DateTimeKind.Unspecified;
+            DateTime time = hasZone ? value.Value.ToUniversalTime() : value.Value;
+            return time.ToString("yyyyMMddHHmmss.FFFF", CultureInfo.InvariantCulture) + (hasZone ? "+0000" : "");
+        }
         #endregion	
 
         /// <summary>
